When a player picks a different track in the ranking menu, the previous track's rows and rank header stay on screen until the new data arrives, although the new track is already the selected one. Old results should disappear immediately so nobody reads them as the new track's.

When another track is chosen, IBtn_Stage clears the previous highlight, sets currentStageSelected and then waits on LoadRankingData. The tab refresh comes only after that wait. So for the length of the load, the selection names one track while the header still shows the other one's numbers, and the old rows stay until their replacement data is in. On a slow connection that looks like a real result for the wrong track.

I want the menu emptied between changing the selection and starting the load. The pieces for this exist already: AddHighScoreItem and AddTotalScoreItem remove their old rows before building from the lists, so running them on empty lists leaves nothing behind, and clicking the current tab with reset set to true refreshes the header on the score tabs and blanks it on the rewards tab. Reusing them beats a separate loading text, which would need its own rule for each tab. It also covers a player who changes tab during the load, because neither score list holds the previous track's results by then.

The lists have to be replaced with new ones and not emptied in place. LoadRankingData takes them from LoadDataServ.instance.itemDB, so clearing them directly would also wipe the data held there. The order matters too: the lists must be empty before the header refresh, or the header would read the old first entry again.

Suppose the high score tab shows place 2 and score 400 for one track and the player picks another. Today 2 and 400 remain until the load completes; with the change, place, username and score all read "-" at once and the rows go, then the loaded values appear as they do now. On the rewards tab the header is blank during the load and stays blank afterwards. A test should hold the request open after the click and check the header and both row lists, then let it finish and check the new values.

@@ -468,6 +468,8 @@
             {
                 currentStageSelected.ImgSelectedSetActive(false);
                 currentStageSelected = trackInfoRanking;
+                // The previous track's results must not stay on screen while the new ones load.
+                ClearRankingData();
                 // Must finish before the tab refresh so the header reads the new lists.
                 yield return StartCoroutine(LoadRankingData());
 
@@ -486,6 +488,23 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Empties both score tabs and the rank header until LoadRankingData fills them again.
+    /// </summary>
+    private void ClearRankingData()
+    {
+        // New lists instead of Clear, because the current ones are shared with LoadDataServ's itemDB.
+        rankingHighScore = new List<RankingHighScore>();
+        rankingTotalScore = new List<RankingTotalScore>();
+
+        // With empty lists these only remove the old rows.
+        AddHighScoreItem();
+        AddTotalScoreItem();
+
+        // Score tabs show "-" in the header for an empty list; the rewards tab blanks it.
+        currentScrollView.OnClickTab(true);
     }
 
     public IEnumerator LoadRankingData()
